The fax viewer page always declares whatever it sends as a PDF. It sets the content type to application/pdf and suggests the name GelenFax.pdf, whatever file the record points to. Fax stores often hold TIFF pages or scanned images, so a browser tries to open those as PDF and fails or shows a broken document. The page should label each file with the type it actually has. It should look at the bytes being sent and, failing that, at the stored file's extension. The suggested file name should carry the matching extension. Files whose type cannot be told should still be served as PDF, as they are today.

Today the page checks the two query-string values, asks sFaxInbox1 for a stored file name, joins it to the FaxDir setting, reads the file and passes the bytes through fscls.ixfx.ixd by reference. It then writes the result. The headers at the end are fixed. The Content-Disposition value is always "inline; filename=GelenFax.pdf" and Response.ContentType is always "application/pdf". Nothing in the page looks at what the stored name or the bytes say about the format.

That is the gap. The page is called an image viewer and reads from a fax directory, and fax systems commonly store received pages as TIFF. A browser that receives TIFF bytes labelled application/pdf hands them to its PDF viewer, which rejects them. If the user saves the file, it gets a .pdf name it cannot open with. The label has to follow the content.

I want two sources of truth, tried in order. The first is the leading bytes of the buffer that is actually sent. The existing comment already notes that Content-Length is taken after ixd has run because that buffer is what goes out. The same reasoning applies to the type, so detection runs on contents after the ixd call, never on the raw file. The second source is the extension of the stored name that came back in ReturnVal2. The last resort is application/pdf, which keeps every file the page serves today served the same way when nothing better is known.

For the byte check I use the well-known file signatures: "%PDF" (0x25 0x50 0x44 0x46), the two TIFF byte orders ("II*" followed by a zero byte, and "MM" followed by zero and "*"), the PNG header starting 0x89 0x50 0x4E 0x47, the JPEG start 0xFF 0xD8 0xFF, and "GIF8". A small helper compares a params byte array against the front of the buffer and returns false when the buffer is null or shorter than the signature. An empty file therefore falls through to the extension check instead of throwing.

For the extension I keep a static dictionary built with StringComparer.OrdinalIgnoreCase, so ".TIF" and ".tif" both map to image/tiff. That needs System.Collections.Generic, so I add that using at the top. The file otherwise writes System.IO fully qualified, and I keep that style by calling System.IO.Path.GetExtension in the same form. GetExtension could object to bad path characters. The same string has already gone through File.Exists and ReadAllBytes by the time detection runs, so a name that reaches this point is usable.

I considered trusting only the extension, since it is cheaper and the dictionary is needed anyway. The extension is only what the database row says, though, and the buffer is changed by ixd before sending. What the browser needs to match is the bytes it receives, so the signature check wins when the two disagree. Trusting only the signatures would lose files whose leading bytes match no signature but whose stored name carries a known extension. The extension check covers those formats I list.

I also considered adding a query-string value to let the caller pick a type or ask for a download. The page requires exactly two values read by position, and a third value already falls through to "Parametre bekleniyordu !". Changing that would change the link format other pages build, so the choice stays on the server side.

The suggested file name keeps the base GelenFax, which I move into a constant next to the default content type. The extension comes from a small switch on the detected type: .tif, .png, .jpg or .gif, with .pdf for anything else. A PDF download is still named exactly GelenFax.pdf. Only non-PDF content gets a different name.

In Page_Load, the stored name is now read once into a local before the File.Exists check. That check and fPath used to call cmdx.ReturnVal2.ToString() twice. The concatenation with faxFolder is unchanged, so the existing comment about FaxDir needing a trailing separator stays true. The null and DBNull guard above still runs first, so the local is only taken once ReturnVal2 holds a value.

Take a record whose stored name is fax_0001.tif and whose processed buffer starts with 0x49 0x49 0x2A 0x00. Today the response carries Content-Type application/pdf and "inline; filename=GelenFax.pdf". After the change, the signature check matches the little-endian TIFF header. The response carries image/tiff and "inline; filename=GelenFax.tif". Content-Length is still the buffer length, and the cache headers are untouched.

Take a second record stored as fax_0002.dat whose buffer begins with bytes that match none of the signatures. Today it goes out as application/pdf, GelenFax.pdf. After the change the signatures miss, and ".dat" is not in the dictionary. The default application/pdf applies, and the switch gives .pdf, so the response is exactly what it is today. A file named scan.PNG with unrecognised leading bytes would come out as image/png through the case-insensitive lookup.

The error paths do not change. The texts "Gecersiz parametre !", "Dosya veri tabanindan okunamadi !" and "Dosya bulunamadi !" and their text/plain type stay as they are, and so do the hash check and the stored procedure call. The only changes a caller can notice are the Content-Type header and the filename in Content-Disposition, and only when the content is not PDF. The file header comment says the page sends the file "as a PDF", which becomes false, so I rewrite it to describe the detection order.

A test should pin down the signature helper on buffers shorter than a signature, including an empty one, and on each listed signature. It should also cover the precedence: a .pdf name whose buffer begins with a TIFF header must come out as image/tiff. It should check that unknown bytes with an unknown extension give application/pdf with GelenFax.pdf, and that the extension lookup ignores case. The new members are private and static, so they do not touch the page's surface beyond the response headers.

One more edge case: a JPEG signature of three bytes could in theory collide with other formats. No format I map starts with 0xFF 0xD8 0xFF except JPEG, and the order puts PDF and TIFF first, so the common fax formats are decided before it.

@@ -1,12 +1,15 @@
 /*
- * Sends a stored file inline as a PDF to a signed-in user. The request must carry exactly two
+ * Sends a stored file inline to a signed-in user. The request must carry exactly two
  * query-string values: a record id, and a Str2SHA hash of that id, the session id and a fixed
  * suffix. If the hash does not match or the id is below 1, the request stops with a plain-text
  * message. Otherwise sFaxInbox1 returns a file name, which is joined to the FaxDir setting. The
  * file is read and passed through fscls.ixfx.ixd by reference, then written with headers that
- * forbid caching. Each failure path writes a short text message and ends the response.
+ * forbid caching. The content type and suggested file name follow the leading bytes of the
+ * processed buffer (PDF, TIFF, PNG, JPEG or GIF), then the stored file's extension, and fall back
+ * to PDF. Each failure path writes a short text message and ends the response.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -18,6 +21,23 @@
 {
     protected HtmlForm form1;
 
+    // Content types keyed by the extension of the stored file name. Used only when the leading
+    // bytes of the processed buffer do not identify the format.
+    private static readonly Dictionary<string, string> ExtensionTypes =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".pdf", "application/pdf" },
+            { ".tif", "image/tiff" },
+            { ".tiff", "image/tiff" },
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" }
+        };
+
+    private const string DefaultContentType = "application/pdf";
+    private const string DownloadBaseName = "GelenFax";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         nsUser.UserInf uinf = nsUser.GetUserInf.GetUsrInf();
@@ -76,12 +96,18 @@
 
             // The path is built by plain concatenation. FaxDir must therefore end with a separator
             // unless the stored name begins with one.
-            if (System.IO.File.Exists(faxFolder + cmdx.ReturnVal2.ToString()))
-            {
-                string fPath = faxFolder + cmdx.ReturnVal2.ToString();
+            string storedName = cmdx.ReturnVal2.ToString();
+            if (System.IO.File.Exists(faxFolder + storedName))
+            {
+                string fPath = faxFolder + storedName;
                 byte[] contents = System.IO.File.ReadAllBytes(fPath);
 
                 fscls.ixfx.ixd(ref contents);
+
+                // The type is decided after ixd has run, for the same reason as Content-Length:
+                // the processed buffer is what gets sent.
+                string contentType = DetectContentType(contents, storedName);
+                string downloadName = DownloadBaseName + GetExtension(contentType);
 
                 // Anything already buffered is cleared again so that only the file bytes reach the
                 // client.
@@ -91,11 +117,11 @@
                 // Content-Length is taken from the buffer after ixd has run, because that buffer
                 // is what gets sent.
                 Response.AddHeader("Content-Length", contents.Length.ToString());
-                Response.AddHeader("Content-Disposition", "inline; filename=" + "GelenFax.pdf");
+                Response.AddHeader("Content-Disposition", "inline; filename=" + downloadName);
                 Response.AddHeader("Expires", "0");
                 Response.AddHeader("Pragma", "no-cache");
                 Response.AddHeader("Cache-Control", "no-cache, no-store, must-revalidate");
-                Response.ContentType = "application/pdf";
+                Response.ContentType = contentType;
                 Response.BinaryWrite(contents);
                 contents = null;
                 Response.Flush();
@@ -116,6 +142,53 @@
         }
     }
 
+    // Leading bytes win over the stored extension; unknown content is served as PDF as before.
+    private static string DetectContentType(byte[] contents, string storedName)
+    {
+        if (StartsWith(contents, 0x25, 0x50, 0x44, 0x46))
+            return "application/pdf";
+        if (StartsWith(contents, 0x49, 0x49, 0x2A, 0x00) || StartsWith(contents, 0x4D, 0x4D, 0x00, 0x2A))
+            return "image/tiff";
+        if (StartsWith(contents, 0x89, 0x50, 0x4E, 0x47))
+            return "image/png";
+        if (StartsWith(contents, 0xFF, 0xD8, 0xFF))
+            return "image/jpeg";
+        if (StartsWith(contents, 0x47, 0x49, 0x46, 0x38))
+            return "image/gif";
+
+        string ext = System.IO.Path.GetExtension(storedName);
+        string type;
+        if (!String.IsNullOrEmpty(ext) && ExtensionTypes.TryGetValue(ext, out type))
+            return type;
+
+        return DefaultContentType;
+    }
+
+    private static bool StartsWith(byte[] contents, params byte[] signature)
+    {
+        if (contents == null || contents.Length < signature.Length)
+            return false;
+
+        for (int i = 0; i < signature.Length; i++)
+        {
+            if (contents[i] != signature[i])
+                return false;
+        }
+        return true;
+    }
+
+    private static string GetExtension(string contentType)
+    {
+        switch (contentType)
+        {
+            case "image/tiff": return ".tif";
+            case "image/png": return ".png";
+            case "image/jpeg": return ".jpg";
+            case "image/gif": return ".gif";
+            default: return ".pdf";
+        }
+    }
+
     protected System.Web.Profile.DefaultProfile Profile
     {
         get { return ((System.Web.Profile.DefaultProfile)(this.Context.Profile)); }
